Setting user attributes on Android costs more than it should. Every call creates a new Java object for the value and leaves the reference to it for the garbage collector to reclaim. This happens even for booleans, which only ever have two values. When attributes are set often, these references pile up between collections and make each collection slower.

Setting an attribute should leave no Java reference waiting for cleanup, and repeated boolean attributes should need no new Java objects. The SDK must receive the same names and values as today, and creating the analytics service must not become more expensive.

Both `SetUserAttribute` overloads follow the same pattern today: they build a Java object from the managed value inline, hand it to the SDK and forget it. On this platform such an object is a pair, a Java instance plus a managed wrapper that holds a JNI global reference to it. Nothing in either method releases that reference, so it lives until the managed collector notices the wrapper and finalizes it.

That makes the cost of a call larger than it looks. The allocation is paid on the spot, but the wrapper also has to be tracked across the two runtimes and finalized later, and the Java instance cannot be reclaimed before that. Attributes are the part of this class that can be called at any rate the app likes, whereas the tracking mode probably changes rarely. So the attribute calls are where the work belongs, and I leave the start and stop behaviour alone.

Take a string call with the attribute "region" and the value "north". Under the present lines it creates one `Java.Lang.String`, passes it on, and returns with the global reference still open. With a `using` block around the wrapper, the SDK gets the same "north" in the same type, and the reference is closed before the method returns. The Java string itself still has to be created each time, since values can be anything; what goes away is the deferred cleanup.

Closing the reference is safe as long as the SDK relies on its own Java reference. Disposing the wrapper drops only our handle; it does not destroy the Java string, which stays alive for as long as Java code points to it. The static call takes Java objects, so it is probably a plain binding over Java code and this holds. If the binding kept the managed wrapper for later use, that would break, and it is worth checking once against the package. If the SDK call throws, the `using` block still releases the wrapper and the exception reaches the caller as it does now.

Booleans deserve a different treatment, because there are only two possible values. Setting "isDriver" to true a hundred times creates a hundred `Java.Lang.Boolean` objects and a hundred wrappers today. If I keep one wrapper for true and one for false, created together on first use, the same hundred calls create just those two objects, and mixing in false adds no more. Disposing after each call would also stop the build-up, but it would still pay for an allocation that carries no information. Java booleans are immutable, so handing the same instance over repeatedly cannot leak one attribute's value into another.

The obvious source for those two objects would be the constants on `Java.Lang.Boolean`. I prefer to build them with the constructor already in use here. The runtime keeps one managed wrapper per Java instance, so a wrapper for a constant may be the same one that other code in the process obtains, and a stray dispose there would leave this class holding a dead object. Privately constructed instances avoid that. The reverse rule also matters: the boolean overload must never dispose what it passes, and a comment there should say so, since the string overload just above does exactly that.

Where the two wrappers live matters as well. The program creates the analytics object lazily, and a start-up test resolves it just to check its type. Static fields directly on the class could pull Java calls into that moment. A private nested class with two static readonly fields delays them until the boolean overload needs them, and the runtime guarantees that the initialisation happens only once even if two threads set a boolean at the same time. Afterwards the fields are only read, so no lock is needed.

I also consider skipping calls whose value has not changed, which would save even the trip into the SDK. I decide against it. This class does not know what the SDK does with attributes when tracking is stopped and started again, so a skipped call could lose a value. Every call therefore still reaches the SDK, in the same order and with equal values.

A test on a device or emulator should pin down that a string, a true and a false each arrive with the expected value, and that a second true after a first one still works, which would catch an accidental dispose of the shared wrapper. A loop over both overloads that compares the runtime's global reference count before and after, without forcing a collection, would cover the purpose itself: the count should not grow with the number of iterations, apart from the two boolean wrappers and whatever the SDK retains.

@@ -1,6 +1,7 @@
 /*
  * Turns the MELDAREX analytics SDK on and off to follow the shared tracking mode, and passes user
- * attributes on to it as Java string or boolean objects.
+ * attributes on to it as Java string or boolean objects. Attributes can be set often, so the Java
+ * references behind them are released or reused instead of being left to the garbage collector.
  */
 using System;
 using Meldarex.IO.Braderen;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Android-specific Analytics implementation
     /// </summary>
+    /// <remarks>
+    /// Every Java wrapper holds a JNI global reference until it is disposed or finalized. String
+    /// attributes dispose their wrapper right after the call, boolean attributes share two wrappers
+    /// that are kept for the life of the process.
+    /// </remarks>
     public class MeldarexAnalytics : MeldarexAnalyticsBase
     {
         private readonly Application _app;
@@ -33,12 +39,19 @@
         public override void SetUserAttribute(string attribute, string value)
         {
             // The managed value is wrapped in a Java object before it is handed to the SDK.
-            MELDAREX.SetUserAttribute(attribute, new Java.Lang.String(value));
+            // Disposing the wrapper drops only the reference held on the managed side, the Java
+            // string itself stays alive for as long as the SDK refers to it.
+            using (var javaValue = new Java.Lang.String(value))
+            {
+                MELDAREX.SetUserAttribute(attribute, javaValue);
+            }
         }
 
         public override void SetUserAttribute(string attribute, bool value)
         {
-            MELDAREX.SetUserAttribute(attribute, new Java.Lang.Boolean(value));
+            // These wrappers are shared by all calls, so unlike the string one they must not be
+            // disposed here.
+            MELDAREX.SetUserAttribute(attribute, value ? JavaBooleans.True : JavaBooleans.False);
         }
 
         protected override void SetUserTrackingMode(UserTrackingMode mode)
@@ -80,5 +93,22 @@
 
             Logger.Info($"Analytics service mode switched to {mode}.");
         }
+
+        /// <summary>
+        /// The Java wrappers for the two boolean attribute values, created once and reused by every
+        /// call.
+        /// </summary>
+        /// <remarks>
+        /// They live in a nested class so that they are created for the first boolean attribute and
+        /// not together with the analytics service. They are built with the constructor because the
+        /// wrappers of the Java.Lang.Boolean constants can be shared with other code, which might
+        /// dispose them.
+        /// </remarks>
+        private static class JavaBooleans
+        {
+            public static readonly Java.Lang.Boolean True = new Java.Lang.Boolean(true);
+
+            public static readonly Java.Lang.Boolean False = new Java.Lang.Boolean(false);
+        }
     }
 }
